Translating an order can lose information the sender supplied in its observation requests. An urgent request is turned into a routine one when the message declares a component delimiter other than '^', or when field 27 holds just the priority letter, such as "S". Also, a field 20 that contains only delimiters and no name replaces the parent order's entered-by person with a blank one. Urgent requests should keep their priority in both cases, and entered-by should change only when a name is actually present. A missing priority, or a lone quantity such as "1", must still come out as routine.

The loop over observation requests does two things per request: it reduces field 27 to a bare priority code, and it copies a name from field 20 into the parent order's f10_EnteredBy. Both steps write over data in the storage, so a wrong reading is more than a missed value: it replaces something the sender gave us. For priority the replacement is "R", which is the worst direction to be wrong in, because a stat request then looks like any other.

The first cause is the delimiter. Field 27 is split on a literal '^', while field 20, a few lines further down, is split on storage_.ComponentDelimiter. The two fields come from the same message, so they should be cut the same way. Take a message whose component delimiter is '@' and a field 27 of "1@@@@@S". Today the split on '^' finds one part, the length test against six fails, and the priority becomes "R". Splitting on the storage's delimiter gives six parts, the last being "S", and "S" is what should be stored.

The second cause is the treatment of a field with a single component. A bare "S" gives one part and falls into the same branch as an empty field, so it too becomes "R". Yet the loop itself writes the field back as a bare code, so that form is clearly meaningful here. It also means that a storage translated a second time would have its "S" turned into "R", which is a poor property for a step that edits in place.

I do not want to accept every single component as a code, though. The first component in this position normally carries a quantity, so a lone "1" has to stay routine. A word such as "BID" would more likely be a frequency than a priority. The narrow rule is that a field with exactly one component, which is one letter after trimming, is the code. That rescues "S" and leaves "1", "BID" and an empty field at "R". A fixed list of accepted letters would be stricter, but the sixth component is passed through today without any such list, and I see no reason to police one form and not the other.

The sixth component keeps precedence and is returned exactly as it arrives, without trimming or case changes, so "1^^^^^S" with '^' as delimiter still gives "S". A blank sixth component still gives "R", and so does a field with two to five components, even when its first one is a letter. In those shapes the sender is using the structured form and has simply left the priority out, so guessing from the first position would be wrong.

The third cause is in the name step. The test is only that field 20 has at least two components. A field of "^" splits into two empty strings, passes the test, and f10_EnteredBy becomes a new xHL7PhysicianInfo with a blank last name and a blank first name. Whatever the order held there is gone. It can also undo good work inside the same order: if the first request carries "SMITH^JOHN" and the second carries "^", the blank one is processed last and wins. Requiring that at least one of the two parts is not blank fixes both situations.

I considered requiring both name parts, but that would drop "SMITH^", which today sets the last name and is still useful. With the either-part rule "SMITH^" and "^JOHN" behave as they do now, and a single component still leaves entered-by alone. I also leave the rule that the last named request wins. Choosing the first name instead would be a different decision about which person matters, and nothing in the present code suggests that it is wrong.

For the shape of the code, I put the two decisions into small private static helpers that take the split components. The loop then reads as split, decide, assign, and neither helper needs to know the type of the delimiter. The routine code and the index of the priority component become named constants, since otherwise the 5 and the "R" would sit in the helper without explanation. The comments that describe the literal '^' and the fallback for a bare "S" become false, so they go, and the file and method descriptions need to say when entered-by is touched.

One result changes in a way worth knowing. If a message declares some other delimiter but still writes field 27 with '^', the old split happened to find the priority and the new one yields "R". Such a message contradicts its own header, and its field 20 is already cut by the declared delimiter, so I accept that. A null field 27 or field 20 would still fail at Split as it does now; the HL7 layer probably supplies empty strings, and I leave that question aside.

Tests should pin "1^^^^^S" and "S" to "S" with '^' as the delimiter, "1@@@@@S" to "S" with '@', and "", "1", "BID", "S^^" and "1^^^^^ " to "R". For names, an order with an existing entered-by should keep it when field 20 is "^" or "SMITH", and should receive SMITH and JOHN from "SMITH^JOHN". An order whose requests carry "SMITH^JOHN" and then "^" should end with SMITH and JOHN, and running the translation twice should leave the priority "S" in place.

@@ -3,8 +3,8 @@
  * depending on parameters, swaps in its own race, relationship and sex code maps. It answers
  * device-info requests by describing itself as an LIS. It records an audit entry from the first
  * patient and first common order of a storage. Before the storage moves on, it rewrites each
- * observation request's priority and copies its field 20 name into the parent order's entered-by
- * field.
+ * observation request's priority and, when field 20 holds a name, copies that name into the parent
+ * order's entered-by field.
  */
 using System;
 using prineTia.Framework;
@@ -13,6 +13,12 @@
 {
     public class QuaritoWellSkyOrders : xHl7TranslatorBase
 	{
+		// priority given to a request that does not carry one
+		private const string RoutinePriority = "R";
+
+		// zero-based position of the priority within field 27
+		private const int PriorityComponent = 5;
+
 		public QuaritoWellSkyOrders(xModule module_, xParamDictionary params_, 
 			IPluginActivator activator_) :  base(module_, params_, activator_)
 		{
@@ -129,7 +135,8 @@
 
         /// <summary>
         /// Walks every patient, common order and observation request, editing the storage in place
-        /// and returning the same object.
+        /// and returning the same object. Fields 27 and 20 are both split on the storage's own
+        /// component delimiter. Entered-by is only replaced by a request that carries a name.
         /// </summary>
         protected override xHL7Storage TranslateStorage(xHL7Storage storage_)
         {
@@ -142,30 +149,15 @@
                     foreach (xHL7ObservationRequest hl7_obr in hl7_orc.OBR)
                     {
                         // field 27: Stat
-                        var pc_stat = hl7_obr.f27_Priority.Split('^');
-                        // Field 27 is split on a literal '^', not the storage's component
-                        // delimiter. "a^b^c^d^e^S" gives six parts, so the priority becomes "S". A
-                        // bare "S" gives one part and falls back to "R".
-                        if (pc_stat.Length < 6)
-                        {
-                            hl7_obr.f27_Priority = "R";
-                        }
-                        else if (String.IsNullOrWhiteSpace(pc_stat[5]))
-                        {
-                            // A sixth component that is empty or blank also falls back to routine
-                            // "R".
-                            hl7_obr.f27_Priority = "R";
-                        }
-                        else
-                        {
-                            hl7_obr.f27_Priority = pc_stat[5];
-                        }
+                        var pc_stat = hl7_obr.f27_Priority.Split(storage_.ComponentDelimiter);
+                        hl7_obr.f27_Priority = PriorityFromTiming(pc_stat);
 
                         // field 20: last name & first name
                         var pc_name = hl7_obr.f20_Filler1.Split(storage_.ComponentDelimiter);
                         // Field 20 "SMITH^JOHN" with '^' as delimiter yields last name SMITH and
-                        // first name JOHN. A single component leaves entered-by untouched.
-                        if (pc_name.Length >= 2)
+                        // first name JOHN. A single component, or two blank ones, leaves
+                        // entered-by untouched.
+                        if (HasEnteredByName(pc_name))
                         {
                             // This overwrites the order's field 10. When several requests under
                             // one order carry names, the last one processed wins.
@@ -184,5 +176,38 @@
             // done
             return storage_;
         }
+
+        /// <summary>
+        /// Picks the priority code out of the components of field 27. A filled sixth component is
+        /// used as it stands. A field that is just one letter, such as "S", is the code itself.
+        /// Anything else, such as a lone quantity "1", is routine.
+        /// </summary>
+        private static string PriorityFromTiming(string[] parts_)
+        {
+            if (parts_.Length > PriorityComponent
+                && !String.IsNullOrWhiteSpace(parts_[PriorityComponent]))
+            {
+                return parts_[PriorityComponent];
+            }
+
+            // a bare code has no other components around it
+            string first = parts_[0].Trim();
+            if (parts_.Length == 1 && first.Length == 1 && Char.IsLetter(first[0]))
+            {
+                return first;
+            }
+
+            return RoutinePriority;
+        }
+
+        /// <summary>
+        /// True when field 20 has both name components and at least one of them is filled.
+        /// </summary>
+        private static bool HasEnteredByName(string[] parts_)
+        {
+            return parts_.Length >= 2
+                && !(String.IsNullOrWhiteSpace(parts_[0])
+                    && String.IsNullOrWhiteSpace(parts_[1]));
+        }
     }
 }
